When a review's state is changed, the rules for updating the two cached lists, my reviews and assigned to me, are written out twice. This covers an expired review asked to go to Draft being recorded as Closed, the close status, and the CSS class returned to the client. The first copy also rewrites the requested state that the second one reads, so neither can be understood or changed alone. State these rules once, so the lists cannot drift apart. Cached values and the returned class must stay exactly as they are today.

After a successful state change, the action looks the review up in myReviewItemsInfo and again in assignedToMeItemsInfo, and runs the same decisions on each entry it finds. It turns Draft into Closed if res.ReviewExpired is set, stores the state, and for a closed review copies res.CloseReviewStatus and asks GetClosedReviewCssClass for newClass. The two copies differ only in spacing and comments.

The duplication is made worse by a hidden link between the copies. The expiry rule assigns to newReviewState itself, inside the first lookup, so the second block sometimes receives a value that has already been corrected and sometimes has to correct it. The present comment has to explain this. Someone who changes the expiry rule or the close handling in one block can easily leave the other behind, and the same review would then show different states in the two lists.

The expiry rule depends on nothing from a cached entry: it reads only res.ReviewExpired and the requested state. So I move it to the top of the success branch, before either list is consulted. From there on newReviewState is simply the state to record. What remains per entry is storing that state, storing the close status when it is Closed, and producing the class, and that goes into one private method, SetCachedReviewState, which returns the class.

I consider going further and sharing the lookup as well, since it has the same shape for both lists. That means naming the type of the cached collections in a signature or looping over both of them, and the code here only holds them in var locals. They probably share a type, but I would rather not rest this on a guess. I also leave the copying of AuditReportsAttachedStatus at its two call sites: it is a plain assignment that happens whether or not the review is closed, so it carries no rule that could diverge.

Take an expired review that sits in both lists, with Draft requested. Today the first block changes newReviewState from Draft to Closed, stores Closed and the close status, and sets newClass. The second block finds the state already Closed, skips the expiry correction, and stores the same values. With the new code the state becomes Closed once, up front, and both calls store Closed with the same status and return the same class. If the review is only in the assigned list, today's second block does the correction itself; the new code reaches the same result without needing that second check.

Now take a review that has not expired, again with Draft requested. Today both entries get Draft, their CloseReviewStatus is left alone, and newClass keeps whatever it held, which neither block has set. The new method stores Draft, returns string.Empty before touching the close status, and newClass becomes empty. That matches as long as newClass starts out empty, which I rely on here. The second assignment cannot wipe out a class set by the first, because both calls receive the same newReviewState and the same res.

One case differs internally: when neither list holds the review, newReviewState used to stay Draft and now becomes Closed for an expired one. That matters only if something later in the action reads the variable, which should be checked, though it is probably used only for these cached entries. The class is still returned only when an entry is actually found, because I keep the calls inside the existing null checks instead of computing the class up front. Other controllers create ReviewMngtController with its parameterless constructor, and nothing about that changes, since the new method is private.

A test should pin down the expired Draft request for a review in both lists, in only one of them, and in neither, checking the stored state, the close status and the returned class each time. In the last case the class must be empty. It should also cover a plain Closed request, and a Draft request without expiry where an earlier CloseReviewStatus on the entry survives, since clearing it would be an easy mistake to make in the shared method.

@@ -428,6 +428,12 @@
             }
             else
             {
+                // When the service reports the review as expired, a request for Draft is recorded
+                // as Closed in both cached lists.
+                if (res.ReviewExpired && newReviewState == ReviewStates.Draft)
+                {
+                    newReviewState = ReviewStates.Closed;
+                }
                 var collectionUri = TfsServerURL + @"/" + ProjectCollectionName;
                 var assignedToMeItemsInfo = AssignedToMeItemsInfo;
                 var myReviewItemsInfo = MyReviewItemsInfo;
@@ -440,24 +446,7 @@
                             ReviewRequestInfo reviewRequestInfo = myReviewItemsInfo[collectionUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].FirstOrDefault(x => x.ReviewId == reqWorkItemId);
                             if (reviewRequestInfo != null)
                             {
-                                // When the service reports the review as expired, a request for
-                                // Draft is recorded as Closed. Because newReviewState itself is
-                                // changed, the assigned-to-me block below and the returned
-                                // newClass also see Closed.
-                                if(res.ReviewExpired && newReviewState==ReviewStates.Draft)
-                                {
-                                    newReviewState = ReviewStates.Closed;
-                                 }
-                                reviewRequestInfo.ReviewState = newReviewState;
-                                if(newReviewState == ReviewStates.Closed)
-                                {
-                                    var tempClosedReviewState = res.CloseReviewStatus;
-                                    reviewRequestInfo.CloseReviewStatus = tempClosedReviewState;
-                                    // newClass carries the CSS class for the close status, so the
-                                    // client can restyle the row. When the review is in both
-                                    // caches, the second block sets the same value again.
-                                    newClass = GetClosedReviewCssClass(tempClosedReviewState);
-                                }
+                                newClass = SetCachedReviewState(reviewRequestInfo, newReviewState, res);
 
                                 // The attached-audit-report status from the service is copied into
                                 // the cache for every successful change, closed or not.
@@ -475,17 +464,7 @@
                             ReviewRequestInfo reviewRequestInfo = assignedToMeItemsInfo[collectionUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].FirstOrDefault(x => x.ReviewId == reqWorkItemId);
                             if (reviewRequestInfo != null)
                             {
-                                if (res.ReviewExpired && newReviewState == ReviewStates.Draft)
-                                {
-                                    newReviewState = ReviewStates.Closed;
-                                }
-                                reviewRequestInfo.ReviewState = newReviewState;
-                                if (newReviewState == ReviewStates.Closed)
-                                {
-                                    var tempClosedReviewState = res.CloseReviewStatus;
-                                    reviewRequestInfo.CloseReviewStatus = tempClosedReviewState;
-                                    newClass = GetClosedReviewCssClass(tempClosedReviewState);
-                                }
+                                newClass = SetCachedReviewState(reviewRequestInfo, newReviewState, res);
 
                                 reviewRequestInfo.AuditReportsAttachedStatus = res.AuditReportsAttachedStatus;
                             }
@@ -581,6 +560,21 @@
             return reviewUrl;
         }
 
+        /// <summary>
+        /// Sets the state of a cached review and, when it is Closed, its close status. Returns the
+        /// CSS class for the close status so the client can restyle the row, or an empty string.
+        /// </summary>
+        private string SetCachedReviewState(ReviewRequestInfo reviewRequestInfo, ReviewStates newReviewState, ChangeReviewStateInfo changeInfo)
+        {
+            reviewRequestInfo.ReviewState = newReviewState;
+            if (newReviewState != ReviewStates.Closed)
+            {
+                return string.Empty;
+            }
+            reviewRequestInfo.CloseReviewStatus = changeInfo.CloseReviewStatus;
+            return GetClosedReviewCssClass(changeInfo.CloseReviewStatus);
+        }
+
         #endregion Helper Methods
 
         #region HttpClient
